The schedule details group has a "Within" check box next to an end date and an end time, but the two end pickers are always editable whether or not it is ticked. Users can enter an end that will not be used. The end date and time should be usable only while "Within" is ticked, including when the form first opens.

Inside grpScheduleDetails there are three controls related to the end of the schedule: the chkDailyWeekdays check box labelled "Within", the dtpEndTime date picker and the nudEndTime time picker. InitializeComponent gives the check box a text, location and visual style, but it wires no event to it. Nothing else ties the two pickers to it either. As a result, the end date and time stay enabled even though the check box starts unchecked. The form suggests an end boundary that the user has not asked for, and it gives no sign of when that boundary applies.

I want the pickers' Enabled state to follow chkDailyWeekdays.Checked. I keep that logic in a small helper that sets both pickers from the check box. The helper runs from two places: once at the end of the constructor so the initial state is right, and from a CheckedChanged handler wired in InitializeComponent. The handler is wired the same way the pattern radio buttons are wired to rbSchPattern_CheckedChanged. I disable the pickers rather than hide them because hiding would leave a gap in the fixed layout of the details group. Disabling also matches how WinForms normally shows an option that does not apply yet.

I considered binding the Enabled properties through DataBindings. That would be out of step with this form, which sets everything up imperatively and routes behaviour through event handlers. I also considered doing the toggling in the constructor alone. That fixes only the first display and misses every later toggle.

Here is the concrete case. Today the form opens with chkDailyWeekdays.Checked false, yet dtpEndTime.Enabled and nudEndTime.Enabled are both true. With the change, the constructor call leaves both at false. Ticking "Within" raises CheckedChanged, and both become true. Clearing it sets them back to false. The pickers keep their values while they are disabled, so an end the user typed comes back when they tick the box again.

Code that later reads dtpEndTime or nudEndTime to build a schedule should probably consult chkDailyWeekdays.Checked too. That still has to be checked once such code exists, and it is outside this change. The constructor call runs after InitializeComponent, so both pickers and the check box exist by then. Setting Checked in the designer later would also be handled, because the constructor derives the state from the check box. A test should construct the form and assert both pickers are disabled. It should then set chkDailyWeekdays.Checked to true and assert both are enabled, and set it back to false and assert both are disabled again. The test should also confirm that the pattern radio buttons still switch tabPatterns pages as before.

@@ -22,6 +22,30 @@
             this.tabPatterns.SizeMode = TabSizeMode.Fixed;
             this.cbScheduleDays.Items.Add(new Controls.CheckComboBoxItem("Monday", false));
             this.cbScheduleDays.Items.Add(new Controls.CheckComboBoxItem("Tuesday", false));
+            // The end date and time only apply when "Within" is ticked, so they start out
+            // matching the check box state.
+            this.UpdateEndTimeState();
+        }
+
+        /// <summary>
+        /// Keeps the end date and time pickers in step with the "Within" check box whenever it is
+        /// toggled.
+        /// </summary>
+        private void chkDailyWeekdays_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateEndTimeState();
+        }
+
+        /// <summary>
+        /// Enables the end date and time pickers only while "Within" is ticked. They are disabled
+        /// rather than hidden so the layout of the details group stays fixed, and they keep their
+        /// values while disabled.
+        /// </summary>
+        private void UpdateEndTimeState()
+        {
+            bool flag = this.chkDailyWeekdays.Checked;
+            this.dtpEndTime.Enabled = flag;
+            this.nudEndTime.Enabled = flag;
         }
 
         /// <summary>
@@ -378,6 +402,7 @@
             this.chkDailyWeekdays.TabIndex = 4;
             this.chkDailyWeekdays.Text = "Within";
             this.chkDailyWeekdays.UseVisualStyleBackColor = true;
+            this.chkDailyWeekdays.CheckedChanged += new System.EventHandler(this.chkDailyWeekdays_CheckedChanged);
             this.nudEndTime.CustomFormat = "HH:mm";
             this.nudEndTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.nudEndTime.Location = new System.Drawing.Point(515, 22);
